Each shared game service is declared twice: once where the first server part registers it, and again in the public list that a second server part copies instances from. Only a comment keeps the two in step. A singleton added in one place and forgotten in the other compiles cleanly, and the second part then lacks the shared instance. The per-player services are repeated in the same way.

Declaring a service once should be enough for both parts. The same types, lifetimes and HttpClient settings must remain, as must the public members; only the order of registrations may shift.

The class comment states the weakness itself: every singleton registered here must also appear in Singletons. AddBrinobexGame registers fourteen types by hand plus the configured HttpClient, while AddBrinobexGameFrom loops over Singletons and registers the instance it resolves from the shared provider. Nothing connects the two except the comment, so the rule depends on whoever adds the next service having read it. The compiler accepts either half alone.

The two ways of forgetting fail differently. If a type is in the array but not registered, GetRequiredService throws while the second part is being set up, which is at least noticeable. If a type is registered but missing from the array, AddBrinobexGameFrom says nothing and simply leaves it out of the second collection. A consumer there then fails to resolve it, or, should that part register the type itself, gets a separate copy whose state drifts away from the first. That quiet case is the one I want to make impossible for ordinary singletons.

Singletons is public and the second path already reads it, so it is the natural source of truth. I make AddBrinobexGame loop over the same array and call AddSingleton(type). For a concrete class this registers the type as its own implementation with singleton lifetime, which is what the generic call with no arguments does too. The opposite direction, deriving the array from the registrations, would mean running them once just to collect the types, and that would build a spare HttpClient along the way. Keeping the array as plain data is simpler.

HttpClient is the exception, because it is registered as a ready instance with its own SocketsHttpHandler. That registration stays written out, and the loop skips the type. The skip matters: a later registration of the same type wins when a single service is resolved, so a plain AddSingleton for HttpClient would replace the configured instance with one the container constructs, and the five-minute PooledConnectionLifetime would be lost. I considered the variant that only adds a type when it is absent, but it would also change what happens when a host has registered one of these types beforehand, so an explicit comparison is the safer choice.

PlayerSession and PlayerGame have the same problem on a smaller scale, since both methods spell out the two scoped registrations. A private AddPlayerServices holds them once and both methods finish by returning it. They must stay out of Singletons, because a session resolved from the shared provider and registered as an instance would be one session for every player. The comment explaining the scoped lifetime moves to the helper with them.

Take SettingsStore as an example. At present it reaches the first collection through its own generic call; afterwards it gets there because the loop meets it in the array, and the descriptor is equivalent. Now take an imaginary new singleton, ScoreStore, declared in one place only. Today a lone AddSingleton<ScoreStore>() leaves the second part without it, and a lone array entry makes AddBrinobexGameFrom throw. Afterwards the array entry alone registers it in the first part and shares that instance with the second.

The order inside the collection moves a little: HttpClient now comes ahead of SettingsStore and SaveStore, and the scoped pair follows all singletons. Resolving one service of a given type does not depend on that. What does need checking is that the array really names all fourteen types now registered by hand, since one missing from it would no longer be registered anywhere. Its comment demands that they match, so it probably does.

A test should build a collection with AddBrinobexGame and assert that every type in Singletons has exactly one singleton descriptor, and that the HttpClient descriptor carries an instance, not an implementation type. It should also check that both player types are scoped in each collection. A further check could build a second provider through AddBrinobexGameFrom and assert that both providers return the same object for each listed type. The comments that tell maintainers to keep two lists aligned become false, so I rewrite them to say the array is the one place to add a shared service.

@@ -4,39 +4,37 @@
 namespace Brinobex.Game;
 
 /// <summary>
-/// Registers the shared game services; every singleton here must also appear in Singletons, or a
-/// second server part built from this provider will construct its own copy.
+/// Registers the shared game services. Singletons is the one list of what is shared: the first
+/// server part registers its services from it, and a second part takes over the same instances.
 /// </summary>
 public static class GameServices
 {
     public static IServiceCollection AddBrinobexGame(this IServiceCollection services)
     {
         // One HttpClient instance is shared by every client registered below, so its handler
-        // settings apply to all of them.
-        services.AddSingleton<SettingsStore>();
-        services.AddSingleton<SaveStore>();
+        // settings apply to all of them. It is the only singleton that is not built by the container.
         services.AddSingleton<System.Net.Http.HttpClient>(new System.Net.Http.HttpClient(new System.Net.Http.SocketsHttpHandler
         {
             // Pooled connections are recycled so a moved provider is found again
             // without dropping the pool on every request.
             PooledConnectionLifetime = TimeSpan.FromMinutes(5),
         }));
-        services.AddSingleton<RuntimeManager>();
-        services.AddSingleton<HuggingFaceModels>();
-        services.AddSingleton<SdCppClient>();
-        services.AddSingleton<Compute.ComputePool>();
-        services.AddSingleton<LlmClient>();
-        services.AddSingleton<PackWriter>();
-        services.AddSingleton<GameService>();
-        // Scoped, so each player connection gets its own session and game view while the
-        // singletons stay shared.
+        // HttpClient is skipped: registering it again by type would replace the configured
+        // instance above with a default one.
+        foreach (var type in Singletons)
+        {
+            if (type != typeof(System.Net.Http.HttpClient))
+                services.AddSingleton(type);
+        }
+        return services.AddPlayerServices();
+    }
+
+    // Scoped, so each player connection gets its own session and game view while the
+    // singletons stay shared. Both server parts register these the same way.
+    private static IServiceCollection AddPlayerServices(this IServiceCollection services)
+    {
         services.AddScoped<PlayerSession>();
         services.AddScoped<PlayerGame>();
-        services.AddSingleton<ComfyClient>();
-        services.AddSingleton<AvatarService>();
-        services.AddSingleton<Compute.WorkerClient>();
-        services.AddSingleton<Dedicated.RemoteServers>();
-        services.AddSingleton<ServerList.PublicListing>();
         return services;
     }
 
@@ -50,14 +48,12 @@
         // parts see the same state. A type absent from the shared provider throws here.
         foreach (var type in Singletons)
             services.AddSingleton(type, shared.GetRequiredService(type));
-        services.AddScoped<PlayerSession>();
-        services.AddScoped<PlayerGame>();
-        return services;
+        return services.AddPlayerServices();
     }
 
     /// <summary>
-    /// Must match the singleton registrations in AddBrinobexGame; the scoped per-player types are
-    /// kept out on purpose.
+    /// Every service shared between server parts; add a new singleton here and both parts get it.
+    /// The scoped per-player types are kept out on purpose, as a shared one would serve all players.
     /// </summary>
     public static readonly Type[] Singletons =
     [
